The optics conversion in the A Zone report repeats the same arithmetic many times. The guarded log step is written out once per channel. The calibration polynomial is written once per wavelength. Formatting a sample row appears twice, once in the single-sample path and once in the whole-run path. The 24-slot and 48-row layout is spelled as bare numbers in several methods. Any calibration or layout change therefore has to be copied by hand into each place. I want each rule to live in one place, with the controller reads, their order and every reported value unchanged.

ReadConcentration works through the samples one at a time. For each sample it works out a slot n1 and an offset nOffSet: the first 24 indices use the base addresses, and later ones restart at slot 0 with 600 added. It then reads twelve parameters from three blocks at 0X1900, 0X1770 and 0X1838. Within a block each slot is 8 units wide, the four channels sit 2 apart, and every raw value is divided by 100.0. From these it computes four guarded Log10 ratios, subtracts the T channel as a baseline, caps x260 at 1.9, and feeds x230, x260 and x280 through sixth-degree polynomials.

Almost all of that is written out by hand. The four Log10 blocks are identical apart from the variable suffixes. The three polynomial expressions are identical apart from the coefficient set and the x they use. A slip such as azone2 inside y_280, or CMD_E in the F-channel guard, would compile cleanly and quietly skew one wavelength. The mixed tab and space indentation in this stretch also makes the blocks hard to compare by eye.

The same duplication shows up one level higher. CollectSingleOpticsData and CollectAZoneOpticsData both format the four wavelength values to three decimals and scale the 260 value by 40 or 50 depending on whether SAMPLE_TYPE is 3. Both also compute the 260/280 and 260/230 ratios, with the same seven assignments in the same order. The batch method's own comment says it follows the same rules as the single one. That is exactly the kind of promise that stops being true after someone edits only one of them.

The table layout is the third copy. The slot mapping compares against 24. ClearConcentration loops 0 to 24 and 24 to 48. InitOpticalData creates 48 rows. These numbers must agree with one another and with the controller's block layout, but nothing ties them together.

I want one definition per rule, and small private static helpers inside the class fit best. The class is static and built around shared state (m_AModbusChannel and Concentration), so a separate calculator object would need that state passed in and would change nothing for callers. Every public member keeps its name and signature: ReadConcentration, Concentration, the two collect methods, SampleConcentration and the Cell arrays. The report page reads only the Cell arrays through CSVTool, so it is unaffected. The layout numbers become private constants: slots per block, row count, second-block offset, slot stride, channel stride and the three base addresses.

The tempting shape is a per-channel helper that reads AMD, CMD and MAM for one channel and returns its log ratio. I am not taking it, because it changes the order of traffic on the Modbus channel. Today all four AMD reads happen first, then the four CMD reads, then the four MAM reads. A per-channel helper would interleave them. Instead, one helper reads a whole block of four channels in channel order and returns them as an array. ReadConcentration calls it three times in the current block order. Index 0 is the base channel and 1 to 3 are E, F and T, matching the old suffixes.

I also want the floating-point results to be bitwise identical. The polynomial helper keeps the exact expression shape: C0 times Math.Pow(x, 6) down to C5 times x, plus C6, summed left to right in the same grouping. Horner's scheme would be cheaper, but it rounds differently and could move the third decimal of a reported value in rare cases, so I am not switching to it. The address is computed as base + n1 * 8 + k * 2 + nOffSet, which gives the same integer as the hand-written sums. The division by 100.0 stays in the same place. The scaling helpers return the int 40 or 50, and a double times int 40 promotes to exactly the same product as the literal did.

The log-ratio helper keeps the guard and the empty catch exactly. It takes Log10 of (mam - cmd) / (amd - cmd) only when (mam - cmd) * (amd - cmd) > 0, and otherwise returns 0. For example, MAM 50, CMD 10 and AMD 110 give log10(40 / 100) ≈ -0.398 today and afterwards. If MAM equals CMD, the product is zero and both versions give 0.

For the slot mapping, take i = 26. Today n1 becomes 2 and nOffSet becomes 600. The reads are 0x1900 + 16 + 600, then +2, +4 and +6, then the same four offsets from 0x1770, then from 0x1838. The new mapping helper yields n1 = 2 and nOffSet = 600, and the block reader produces the same twelve addresses in the same order. For i = 23 both give n1 = 23 and nOffSet = 0.

For row formatting, take the row {0.25, 0.5, 0.25, 0.1} with SAMPLE_TYPE 3. Both paths today give Concentration_260 "0.500", SampleConcentration "20.000", Ratio260To280 "2.000" and Ratio260To230 "2.000". Any other SAMPLE_TYPE gives "25.000". The shared formatter produces the same strings, assigned in the same order. A zero 280 or 230 value still produces a non-finite double whose text goes into the report, and it does not throw. The single-sample path still passes row nSampleNumber - 1. The batch path still pads the list before formatting.

The SampleConcentration property chooses its factor by recipe prefix (601, 610 or 631 give 40, everything else 50), not by SAMPLE_TYPE. Merging the two rules would change reported numbers, so they stay distinct, each under its own name. The prefix check stays inside the loop. That keeps today's behaviour when TotalSampleNumber is 0: the recipe name is never inspected, so a null name does not throw. A 260 value of 0.2 still yields 8.0 or 10.0.

Edge cases stay as they are, on purpose. ReadConcentration with more than 48 samples still fails when it indexes Concentration, and indices at 48 or above still map to n1 of 24 or more before that happens. Adding bounds checks would change behaviour that callers might depend on, and this task is meant to keep behaviour fixed. ClearConcentration still clears rows 0 to 23 for nRun 0 and rows 24 to 47 for any other value, and still replaces the row arrays instead of zeroing them in place. The explanatory comments about addresses, the sign guard, the polynomial shape and the 40/50 scaling move onto the helpers they now describe, so none of them becomes false.

A test should use a fake channel that records every ReadParam address and returns fixed raw values. For sample indices 0, 23, 24 and 26 it should check the exact address sequence. It should compare the Concentration rows and the formatted SampleData strings against values computed by the current formulas. It should also cover both factor helpers: SAMPLE_TYPE 3 versus any other value, and names starting with 601, 610 or 631 versus any other name. Those checks would catch any drift in read order, arithmetic or formatting.

@@ -22,6 +22,17 @@
     public static class AzoneReport
     {
         static FX35ModbusCommunicateChannel m_AModbusChannel = null;
+
+        // Layout of the optics table and of the controller blocks that feed it. Each block holds
+        // 24 sample slots; the second block sits 600 addresses above the first.
+        const int OpticsSlotsPerBlock = 24;
+        const int OpticsRowCount = 48;
+        const int OpticsSecondBlockOffset = 600;
+        const int OpticsSlotStride = 8;
+        const int OpticsChannelStride = 2;
+        const int AmplificationBase = 0X1900;
+        const int ContrastBase = 0X1770;
+        const int MidlineBase = 0X1838;
 
         /// <summary>
         /// Must be called before any other member. Nearly every method dereferences
@@ -449,26 +460,8 @@
             ReadConcentration(nSampleNumber);
             SampleData szSampleData = new SampleData();
             int sampleType = m_AModbusChannel.ReadDValue((int)D_REGISTER.SAMPLE_TYPE, 1)[0];
-            szSampleData.Concentration_230 = Concentration[nSampleNumber - 1][0].ToString("0.000");
-            szSampleData.Concentration_260 = Concentration[nSampleNumber - 1][1].ToString("0.000");
-            szSampleData.Concentration_280 = Concentration[nSampleNumber - 1][2].ToString("0.000");
-            szSampleData.Concentration_320 = Concentration[nSampleNumber - 1][3].ToString("0.000");
-
-            // The 260 value is scaled by 40 when SAMPLE_TYPE is 3 and by 50 for any other value.
-            // For example, 0.500 becomes 20.000 or 25.000.
-            if (sampleType == 3)
-            {
-                szSampleData.SampleConcentration = (Concentration[nSampleNumber - 1][1] * 40).ToString("0.000");
-            }
-            else
-            {
-                szSampleData.SampleConcentration = (Concentration[nSampleNumber - 1][1] * 50).ToString("0.000");
-            }
-
-            // Ratios divide the 260 value by the 280 and 230 values. A zero denominator does not
-            // throw; it gives a non-finite double, and its text form goes into the report.
-            szSampleData.Ratio260To280 = (Concentration[nSampleNumber - 1][1] / Concentration[nSampleNumber - 1][2]).ToString("0.000");
-            szSampleData.Ratio260To230 = (Concentration[nSampleNumber - 1][1] / Concentration[nSampleNumber - 1][0]).ToString("0.000");
+            // Text formatting, the 40 or 50 scaling and the ratios follow FillOpticsFields.
+            FillOpticsFields(szSampleData, Concentration[nSampleNumber - 1], sampleType);
 
             return szSampleData;
         }
@@ -505,24 +498,9 @@
                 {
                     SampleDatas.Add(new SampleData());
                 }
-                SampleDatas[i].Concentration_230 = Concentration[i][0].ToString("0.000");
-                SampleDatas[i].Concentration_260 = Concentration[i][1].ToString("0.000");
-                SampleDatas[i].Concentration_280 = Concentration[i][2].ToString("0.000");
-                SampleDatas[i].Concentration_320 = Concentration[i][3].ToString("0.000");
-
-                // Same 40 or 50 scaling and ratio rules as CollectSingleOpticsData, applied to
+                // Same formatting, scaling and ratio rules as CollectSingleOpticsData, applied to
                 // every row from 0 to nSampleNumber - 1.
-                if (sampleType == 3)
-                {
-                    SampleDatas[i].SampleConcentration = (Concentration[i][1] * 40).ToString("0.000");
-                }
-                else
-                {
-                    SampleDatas[i].SampleConcentration = (Concentration[i][1] * 50).ToString("0.000");
-                }
-
-                SampleDatas[i].Ratio260To280 = (Concentration[i][1] / Concentration[i][2]).ToString("0.000");
-                SampleDatas[i].Ratio260To230 = (Concentration[i][1] / Concentration[i][0]).ToString("0.000");
+                FillOpticsFields(SampleDatas[i], Concentration[i], sampleType);
             }
             return SampleDatas;
         }
@@ -536,73 +514,20 @@
         {
           for (int i = 0; i < nSampleNumber; i++)
                 {
-                int nOffSet = 0;
-                int n1 = i;
-                // Samples 0 to 23 use the base addresses directly. From index 24 on, the slot
-                // restarts at 0 and 600 is added. For example, i = 26 gives n1 = 2 and AMD at
-                // 0x1900 + 16 + 600.
-                if (i>=24)
-                    {
-                    nOffSet = 600;
-                    n1 = i-24;
-                    }
-                // Each sample takes 8 address units per block, with its four channels 2 apart. Raw
-                // values are divided by 100.0, so a raw 12345 becomes 123.45.
-                double AMD = m_AModbusChannel.ReadParam(0X1900 + n1 * 8 + nOffSet) / 100.0;         //AMD: AmplificationMinimumDifference  扩增最小差
-                double AMD_E = m_AModbusChannel.ReadParam(0X1900 + n1 * 8 + 2 + nOffSet) / 100.0;   //AMD_E:E 通道
-                double AMD_F = m_AModbusChannel.ReadParam(0X1900 + n1 * 8 + 4 + nOffSet) / 100.0;   //AMD_F: F 通道
-                double AMD_T = m_AModbusChannel.ReadParam(0X1900 + n1 * 8 + 6 + nOffSet) / 100.0;   //AMD_T: T 通道                
-                
-	            double CMD = m_AModbusChannel.ReadParam(0X1770 + n1 * 8 + nOffSet) / 100.0;          // CMD: ContrastMinimumDifference   反向最小差
-                double CMD_E = m_AModbusChannel.ReadParam(0X1770 + n1 * 8 + 2 + nOffSet) / 100.0;    // CMD_E: E 通道
-                double CMD_F = m_AModbusChannel.ReadParam(0X1770 + n1 * 8 + 4 + nOffSet) / 100.0;    // CMD_F: F 通道
-                double CMD_T = m_AModbusChannel.ReadParam(0X1770 + n1 * 8 + 6 + nOffSet) / 100.0;    // CMD_T: T 通道
-              
-
-                double MAM = m_AModbusChannel.ReadParam(0X1838 + n1 * 8 + nOffSet) / 100.0;       // MAM: MidlinAmplitude        中位扩增值  
-                double MAM_E = m_AModbusChannel.ReadParam(0X1838 + n1 * 8 + 2 + nOffSet) / 100.0;    // MAM_E: E 通道
-                double MAM_F = m_AModbusChannel.ReadParam(0X1838 + n1 * 8 + 4 + nOffSet) / 100.0;    // MAM_F: F 通道
-                double MAM_T = m_AModbusChannel.ReadParam(0X1838 + n1 * 8 + 6 + nOffSet) / 100.0;    // MAM_T: T 通道
-	            double mam230 = 0; double mam260 = 0; double mam280 = 0; double mam320 = 0;
-                // The product is positive only when both differences are nonzero and share a sign,
-                // so the ratio passed to Log10 is positive. For example, MAM 50, CMD 10 and AMD
-                // 110 give log10(0.4) ≈ -0.398. Any other case, or any exception, leaves the value
-                // at 0.
-                if ((MAM - CMD) * (AMD - CMD) > 0)
-                    {
-		            try
-		                {
-                        mam230 = Math.Log10((MAM - CMD) / (AMD - CMD));
-                        }
-                    catch{}
-                    }
-
-                if ((MAM_E - CMD_E) * (AMD_E - CMD_E) > 0)
-                    {
-                    try
-                        {
-                        mam260 = Math.Log10((MAM_E - CMD_E) / (AMD_E - CMD_E));
-                        }
-                    catch{}
-                    }
-
-                if ((MAM_F - CMD_F) * (AMD_F - CMD_F) > 0)
-		            {
-                      try
-			            {
-                        mam280 = Math.Log10((MAM_F - CMD_F) / (AMD_F - CMD_F));
-                        }
-                    catch{}
-			        }
-
-                if ((MAM_T - CMD_T) * (AMD_T - CMD_T) > 0)
-                    {
-                    try
-                        {
-                        mam320 = Math.Log10((MAM_T - CMD_T) / (AMD_T - CMD_T));
-                        }
-                    catch{}
-                    }
+                int nOffSet;
+                int n1;
+                GetOpticsSlot(i, out n1, out nOffSet);
+
+                // The blocks are read in this order, AMD then CMD then MAM, four channels each.
+                // Index 0 is the base channel and 1 to 3 are the E, F and T channels.
+                double[] AMD = ReadOpticsChannels(AmplificationBase, n1, nOffSet);   //AMD: AmplificationMinimumDifference  扩增最小差
+                double[] CMD = ReadOpticsChannels(ContrastBase, n1, nOffSet);        // CMD: ContrastMinimumDifference   反向最小差
+                double[] MAM = ReadOpticsChannels(MidlineBase, n1, nOffSet);         // MAM: MidlinAmplitude        中位扩增值
+
+                double mam230 = LogDifferenceRatio(MAM[0], CMD[0], AMD[0]);
+                double mam260 = LogDifferenceRatio(MAM[1], CMD[1], AMD[1]);
+                double mam280 = LogDifferenceRatio(MAM[2], CMD[2], AMD[2]);
+                double mam320 = LogDifferenceRatio(MAM[3], CMD[3], AMD[3]);
 
                 // The T channel result is subtracted from the other three as a baseline before
                 // calibration.
@@ -623,22 +548,10 @@
                 OpticsCoefficient azone3 = ProcessMonitor.OpticsCoefficients[2];
                 OpticsCoefficient azone4 = ProcessMonitor.OpticsCoefficients[3];
                
-                // Each y is a sixth-degree polynomial with C0 on x^6, stepping down to C6 as the
-                // constant term.
-                double y_230 = azone1.C0 * Math.Pow(x230, 6) + azone1.C1 * Math.Pow(x230, 5) +
-                    azone1.C2 * Math.Pow(x230, 4) + azone1.C3 * Math.Pow(x230, 3) +
-                    azone1.C4 * Math.Pow(x230, 2) + azone1.C5 * x230 +
-                    azone1.C6;
-
-                double y_260 = azone2.C0 * Math.Pow(x260, 6) + azone2.C1 * Math.Pow(x260, 5) +
-                    azone2.C2 * Math.Pow(x260, 4) + azone2.C3 * Math.Pow(x260, 3) +
-                    azone2.C4 * Math.Pow(x260, 2) + azone2.C5 * x260 +
-                    azone2.C6;
-
-                double y_280 = azone3.C0 * Math.Pow(x280, 6) + azone3.C1 * Math.Pow(x280, 5) +
-                    azone3.C2 * Math.Pow(x280, 4) + azone3.C3 * Math.Pow(x280, 3) +
-                    azone3.C4 * Math.Pow(x280, 2) + azone3.C5 * x280 +
-                    azone3.C6;
+                // Each y is the sixth-degree calibration polynomial of its coefficient set.
+                double y_230 = EvaluatePolynomial(azone1, x230);
+                double y_260 = EvaluatePolynomial(azone2, x260);
+                double y_280 = EvaluatePolynomial(azone3, x280);
 
                 // The 320 result ignores x and is just the constant term of its coefficient set.
                 double y_320 = azone4.C6;
@@ -654,6 +567,112 @@
         }
 
         /// <summary>
+        /// Maps a 0-based sample index to its slot inside a controller block and that block's
+        /// address offset. Samples 0 to 23 use the base addresses directly. From index 24 on, the
+        /// slot restarts at 0 and 600 is added. For example, index 26 gives n1 = 2 and AMD at
+        /// 0x1900 + 16 + 600.
+        /// </summary>
+        private static void GetOpticsSlot(int nIndex, out int n1, out int nOffSet)
+        {
+            if (nIndex >= OpticsSlotsPerBlock)
+            {
+                nOffSet = OpticsSecondBlockOffset;
+                n1 = nIndex - OpticsSlotsPerBlock;
+            }
+            else
+            {
+                nOffSet = 0;
+                n1 = nIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the four channels of one sample from the block starting at nBaseAddress, in
+        /// channel order. Each sample takes 8 address units per block, with its four channels 2
+        /// apart. Raw values are divided by 100.0, so a raw 12345 becomes 123.45.
+        /// </summary>
+        private static double[] ReadOpticsChannels(int nBaseAddress, int n1, int nOffSet)
+        {
+            double[] values = new double[4];
+            for (int k = 0; k < 4; k++)
+            {
+                values[k] = m_AModbusChannel.ReadParam(nBaseAddress + n1 * OpticsSlotStride + k * OpticsChannelStride + nOffSet) / 100.0;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Log10 of (mam - cmd) / (amd - cmd). The product is positive only when both differences
+        /// are nonzero and share a sign, so the ratio passed to Log10 is positive. For example,
+        /// MAM 50, CMD 10 and AMD 110 give log10(0.4) ≈ -0.398. Any other case, or any exception,
+        /// gives 0.
+        /// </summary>
+        private static double LogDifferenceRatio(double mam, double cmd, double amd)
+        {
+            double result = 0;
+            if ((mam - cmd) * (amd - cmd) > 0)
+            {
+                try
+                {
+                    result = Math.Log10((mam - cmd) / (amd - cmd));
+                }
+                catch{}
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sixth-degree polynomial with C0 on x^6, stepping down to C6 as the constant term.
+        /// </summary>
+        private static double EvaluatePolynomial(OpticsCoefficient coefficient, double x)
+        {
+            return coefficient.C0 * Math.Pow(x, 6) + coefficient.C1 * Math.Pow(x, 5) +
+                coefficient.C2 * Math.Pow(x, 4) + coefficient.C3 * Math.Pow(x, 3) +
+                coefficient.C4 * Math.Pow(x, 2) + coefficient.C5 * x +
+                coefficient.C6;
+        }
+
+        /// <summary>
+        /// Writes one Concentration row (230, 260, 280, 320) into data as text with three
+        /// decimals. SampleConcentration is the 260 value scaled by the SAMPLE_TYPE factor; for
+        /// example, 0.500 becomes 20.000 or 25.000. Ratios divide the 260 value by the 280 and 230
+        /// values. A zero denominator does not throw; it gives a non-finite double, and its text
+        /// form goes into the report.
+        /// </summary>
+        private static void FillOpticsFields(SampleData data, double[] row, int sampleType)
+        {
+            data.Concentration_230 = row[0].ToString("0.000");
+            data.Concentration_260 = row[1].ToString("0.000");
+            data.Concentration_280 = row[2].ToString("0.000");
+            data.Concentration_320 = row[3].ToString("0.000");
+
+            data.SampleConcentration = (row[1] * GetSampleTypeFactor(sampleType)).ToString("0.000");
+
+            data.Ratio260To280 = (row[1] / row[2]).ToString("0.000");
+            data.Ratio260To230 = (row[1] / row[0]).ToString("0.000");
+        }
+
+        /// <summary>
+        /// 40 when SAMPLE_TYPE is 3 and 50 for any other value.
+        /// </summary>
+        private static int GetSampleTypeFactor(int sampleType)
+        {
+            return sampleType == 3 ? 40 : 50;
+        }
+
+        /// <summary>
+        /// 40 for recipe names starting with 601, 610 or 631, and 50 for all others.
+        /// </summary>
+        private static int GetRecipeFactor(string szRecipeName)
+        {
+            if (szRecipeName.StartsWith("601") || szRecipeName.StartsWith("610") || szRecipeName.StartsWith("631"))
+            {
+                return 40;
+            }
+            return 50;
+        }
+
+        /// <summary>
         /// Reads the controller and recomputes on every get, returning null when disconnected. The
         /// 40 or 50 factor here is chosen by recipe name prefix, not by the SAMPLE_TYPE register
         /// the collect methods use.
@@ -673,17 +692,9 @@
                 List<double> ret = new List<double>();
                 for (int i = 0; i < ProcessMonitor.TotalSampleNumber; i++)
                 {
-                    double dRetIndex = 0.0;
-                    // Names starting with 601, 610 or 631 use 40, and all others use 50. For
-                    // example, a 260 value of 0.2 gives 8.0 or 10.0.
-                    if (szRecipeName.StartsWith("601") || szRecipeName.StartsWith("610")|| (szRecipeName.StartsWith("631")))
-                    {
-                        dRetIndex = Concentration[i][1] * 40;
-                    }
-                    else
-                    {
-                        dRetIndex = Concentration[i][1] * 50;
-                    }
+                    // The factor follows the recipe name prefix. For example, a 260 value of 0.2
+                    // gives 8.0 or 10.0.
+                    double dRetIndex = Concentration[i][1] * GetRecipeFactor(szRecipeName);
                     ret.Add(dRetIndex);
                 }
                 return ret;
@@ -698,7 +709,7 @@
         {
             if (nRun == 0)
             {
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < OpticsSlotsPerBlock; i++)
                 {
                     // Fresh arrays replace the rows, so arrays a caller got earlier through
                     // Concentration keep their old values.
@@ -707,7 +718,7 @@
             }
             else
             {
-                for (int i = 24; i < 48; i++)
+                for (int i = OpticsSlotsPerBlock; i < OpticsRowCount; i++)
                 {
                     Concentration[i] = new double[4];
                 }
@@ -728,7 +739,7 @@
         {
             Concentration = new List<double[]>();
             Concentration.Clear();
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < OpticsRowCount; i++)
             {
                 Concentration.Add(new double[4]);
             }
